The chart tests check that a drawn line takes the chart's line colour, and that Apply on the Options tab changes the chart's LineDrawColor. Nothing ties the two together. No test shows that a line drawn after Apply on an open chart really uses the new colour, so a drawing path that kept using the colour from render time would go unnoticed. I want a test that draws on a chart before and after applying a new line colour from the Options tab, and checks the colour of each line. Drawing a line should also be a single reusable step.

Today the drawing test picks drawing mode and drags between two points offset from the plot rectangle's lower-left corner. It then takes the single LineObj in the pane's object list and checks that its colour equals chart.LineDrawColor. The Options test checks a separate fact: after btnApply_Click with btnLineColor set to green, the active chart's LineDrawColor is green. Neither test draws anything after a colour change. Both checks could pass if drawing read a colour captured when the chart was built while LineDrawColor itself was updated. The first check compares against whatever LineDrawColor holds at that moment, and the second never draws.

The gap is in the coverage, not in the helpers. The drawing steps are spread inline in the one test that uses them: choose the radio button, compute the points from pane.Chart.Rect, drag, and dig the LineObj out of GraphObjList. A second test needing the same stroke would copy all of that. So I add a DrawLine helper next to Mouse and Drag. It switches to drawing mode, reads the chart's current GraphPane, drags between the same offsets the existing test uses, and returns the one LineObj the drag added.

To find the new line I keep a snapshot of the LineObj instances in the list before the drag. Afterwards I take the only one that was not there before. I prefer this to taking the last element because I don't want to depend on where the drawing code inserts its object. The helper also fails loudly if a drag adds no line or adds two. Reading the pane inside the helper matters too. Apply rebuilds the chart, so a pane fetched before Apply may not be the one the control shows afterwards.

The existing drawing test switches to the helper, but nothing it checks gets looser. It still asserts that exactly one LineObj is in the pane, now by checking that the returned line is the same object as that single entry. It still asserts that the line's colour equals chart.LineDrawColor. Its local start and end points stay, because the edit-mode click on the midpoint and the zoom drag later still use them. Their offsets match the ones in the helper, so the midpoint still lands on the drawn line and the comment about the offsets stays true.

The new test starts like the drawing test: it closes earlier charts, picks high/low without volume and sets ZoomMode, then renders ACME. It draws once and checks the colour against LineDrawColor. Then it sets btnLineColor to green and calls btnApply_Click. After CloseCharts and a single Render, ACME is the only chart and so the active one, just as in the Options test. The test checks that LineDrawColor is now green, draws again through the helper, and asserts the new line is green.

As an example, suppose the chart renders with red, left over from the Options test's last Apply. The first line comes out red, which equals LineDrawColor. After Apply, LineDrawColor is green. Under the old tests nothing draws at that point, so a second line that came out red would not be caught. Under the new test that second line must be green, or the assertion fails.

There are edge cases from the shared main window. The button's colour and the radio choices persist between tests, so the new test sets everything it relies on. Apply also copies the tab's type, volume and FromDate into the chart. Since the test has just set high/low without volume, the rebuilt chart keeps the same layout, and the plot rectangle still holds both drag points. Apply may or may not keep the first drawn line; the snapshot in the helper handles either case.

Finally, the file's header comment lists what the tests cover. I extend its sentence about drawing, editing and zoom modes to mention the colour a line takes after the Options tab changes it, so the comment stays accurate.

@@ -3,7 +3,8 @@
  * ZedGraph panes, curves, axes and objects each chart builds. They cover chart type and volume
  * choices, the prompt before rendering several stocks, and the Options tab loading from, applying
  * to and resetting the active chart. They also cover stepping the date window by month or
- * half-year, and drawing, editing and zoom modes driven by simulated mouse and key events. The
+ * half-year, and drawing, editing and zoom modes driven by simulated mouse and key events,
+ * including the colour a line drawn after an Options tab change takes. The
  * main window lives for the whole run, so each test first closes the charts left open by earlier
  * ones.
  */
@@ -181,6 +182,21 @@
 			Mouse(chart, "Up", to);
 		}
 
+		/// <summary>
+		/// Switches to drawing mode and drags across the chart's current price pane with the same
+		/// offsets from the plot area's lower-left corner as the line test, returning the one line
+		/// the drag added.
+		/// </summary>
+		static LineObj DrawLine(StockDisplayForm chart)
+		{
+			Choose("radioButtonDrawingMode");
+			GraphPane pane = chart.StockZedGraphControl.GraphPane;
+			RectangleF rect = pane.Chart.Rect;
+			var existing = pane.GraphObjList.OfType<LineObj>().ToList();
+			Drag(chart, new PointF(rect.Left + 40, rect.Bottom - 80), new PointF(rect.Left + 140, rect.Bottom - 20));
+			return pane.GraphObjList.OfType<LineObj>().Except(existing).Single();
+		}
+
 		[Fact]
 		public void LinesAreDrawnSelectedMovedAndDeleted()
 		{
@@ -195,9 +211,8 @@
 			// stay inside the plot area.
 			PointF start = new PointF(rect.Left + 40, rect.Bottom - 80), end = new PointF(rect.Left + 140, rect.Bottom - 20);
 
-			Choose("radioButtonDrawingMode");
-			Drag(chart, start, end);
-			LineObj line = pane.GraphObjList.OfType<LineObj>().Single();
+			LineObj line = DrawLine(chart);
+			Assert.Same(line, pane.GraphObjList.OfType<LineObj>().Single());
 			Assert.Equal(chart.LineDrawColor, line.Line.Color);
 
 			Choose("radioButtonEditMode");
@@ -227,5 +242,23 @@
 			Assert.Empty(pane.GraphObjList.OfType<LineObj>());
 			Assert.True(pane.XAxis.Scale.Max - pane.XAxis.Scale.Min < width);
 		}
+
+		[Fact]
+		public void LinesDrawnAfterApplyTakeTheNewLineColour()
+		{
+			App.CloseCharts();
+			App.Main.HiLowChart = true;
+			App.Main.UseTradeVolume = false;
+			App.Main.ZoomMode = true;
+			StockDisplayForm chart = App.Render("ACME")[0];
+			Assert.Equal(chart.LineDrawColor, DrawLine(chart).Line.Color);
+
+			// Apply on the open chart changes its line colour, and a line drawn after that takes
+			// the new colour rather than the one the chart was rendered with.
+			App.Get<Button>(App.Main, "btnLineColor").BackColor = Color.Green;
+			App.Call(App.Main, "btnApply_Click", null, EventArgs.Empty);
+			Assert.Equal(Color.Green, chart.LineDrawColor);
+			Assert.Equal(Color.Green, DrawLine(chart).Line.Color);
+		}
 	}
 }
